The module chain is hard-wired to three modules ahead and three behind, held in seven separate fields and shifted by hand with null checks. Designers cannot change how far the track is built ahead or how long played modules stay visible without rewriting the routine. Also, when the chain restarts after a minigame, the old "behind" slots survive and are hidden later, possibly while the new chain is already reusing one of those modules. Make both window sizes inspector settings, defaulting to today's three and three, and start every restarted chain from a clean window.

Today the controller keeps its sliding window in seven fields: previous3Module, previous2Module, previous1Module, currentModule, next1Module, next2Module and next3Module. GameRoutine places the starting module, then next1 and next2 before the loop. Each pass of the loop places next3, waits for the current module to play, hides previous3, and shifts every slot back by one. The shift only copies from a filled slot, so while the window behind is still filling, an empty slot never overwrites a filled one. The number three is not a setting anywhere. It is the number of fields, and SuspendGame and PlayerReset each list all seven by name.

That is the first problem. Building further ahead, for example so the camera sees more track, or letting played modules linger longer or vanish sooner, means adding or removing fields and editing four places in lockstep. The conditional shifting is already the least readable part of the routine, and a fourth slot would make it worse.

The second problem shows up on a restart without a player reset. SuspendGame hides all seven modules but deliberately keeps the references. ReturnFromMinigame then starts GameRoutine again, which overwrites currentModule, next1, next2 and next3, but leaves previous1 to previous3 as they were. The comment in PlayerReset says hiding a module also clears its isActive flag, so those hidden modules are probably free to be picked again by GetSuccessor while the new chain builds. After the first module of the new chain plays, the stale previous3 gets SetActiveState(false). If that module object has just been placed again ahead of the player, it disappears while still in use. The stale previous2 and previous1 age out the same way on the following passes.

I plan to replace the seven fields with two lists around the current module: modulesBehind, oldest first, and modulesAhead, nearest first. Two serialized ints, modulesAheadCount and modulesBehindCount, both default to 3, so an unchanged scene behaves as it does now. currentModule stays a plain field. The CurrentModule property, GetCurrentModule and GameOver keep reading it as before, and the death information code that reads GetCurrentModule().category.name is unaffected.

One alternative would be an array sized from a single window setting, indexed around a middle slot. That couples the two sides, though, and shifting an array is exactly the bookkeeping I want to remove. Another would be a Queue for each side. A queue is fine behind, but ahead I need to read the last element to find where the next module goes. A List handles both sides the same way and keeps the code easy to follow, and at these sizes the cost of RemoveAt(0) on a list of three does not matter.

The loop then becomes uniform. At the top of each pass it tops up modulesAhead until it holds the ahead count. Each new module is the successor of the last module ahead, or of currentModule if the list is empty, placed at that module's GetNextPosition. After PlayModule returns, the played module is appended to modulesBehind. While that list is longer than the behind count, its oldest entry is hidden and removed. The first module ahead is then taken off the list and becomes current.

This matches the old pre-loop placement of next1 and next2. On the first pass the top-up places all three modules ahead. On every later pass exactly one has been consumed, so it places exactly one, which is what the old next3 line did. The order relative to the camera also stays the same: the starting module is placed, its category opened and SetLookAtToStart called before any successor is drawn. That preserves the comment about resetting the pick count first.

Here is a trace with the default counts and a chain A, B, C, D, E. The old code places B and C before the loop and D on the first pass. A plays, then prev1 is A and B becomes current. On the second pass E is placed and B plays, leaving prev2 A and prev1 B. After C, prev3 is A. After D, A is hidden and the behind slots hold B, C and D. The new code places B, C and D on the first pass. After A, modulesBehind is [A]. The second pass places E, and after B it is [A, B]. After C it is [A, B, C]. After D it grows to [A, B, C, D], so A is hidden and removed, leaving [B, C, D]. The same module is hidden at the same moment.

With modulesBehindCount set to 1, the same chain hides A as soon as B has played, and every later module two steps earlier than today. With modulesAheadCount set to 5, the first pass places B through F.

For the edges, the loop always needs at least one module ahead to promote into currentModule. I clamp the ahead count to at least 1 and the behind count to at least 0 when the routine starts, using local variables, so a bad inspector value or a value set from code cannot break the chain. A behind count of 0 is allowed and means a module is hidden as soon as it finishes playing. Whether that looks acceptable depends on the camera, and that is for the level designer to decide.

To fix the restart issue, GameRoutine hides everything in modulesBehind and modulesAhead and clears both lists, after the optional skip and before placing the starting module. Hiding first matters. Any reuse by the new chain then happens after the hide, not before it, and if the window still held visible modules, for example on an unexpected second start, they are not left on screen and forgotten. After a suspend these modules are already hidden, and hiding them again should only reset them to the inactive state they already have.

I leave currentModule out of that reset. The skip check still reads it, and the old code simply overwrote it, so its handling does not change.

SuspendGame keeps its meaning: it hides every module in the window and keeps the references, with both lists walked through a small HideModules helper that the restart also uses. PlayerReset clears both lists and currentModule instead of nulling seven fields, and still hides every module in allModules. GameEnd, GameOver, the event wiring and the public accessors do not change. The file's header comment describes the old fixed three-and-three flow and the seven tracked modules, so I rewrite it to describe the configurable window and the reset on restart.

A play-mode test should pin down a few cases. With default counts and a fixed successor chain, the modules hidden after each PlayModule should match the old sequence, first A after D has played. With counts 5 and 1, five modules should be placed before the first play, and A should be hidden right after B finishes. For the restart, suspend after several passes and return from the minigame. The test should check that modulesBehind starts empty, that no module placed by the new chain is hidden before it has played and moved past the behind count, and that GetCurrentModule still returns the new starting module throughout.

@@ -1,9 +1,10 @@
 /*
- * Runs the endless chain of modules. On game start or return from a minigame, a coroutine places
- * the first starting module at this transform plus two successors ahead. It then loops: it places
- * a third module ahead, waits for the current one to play, hides the module four back and shifts
- * every slot by one. Suspending hides the seven tracked modules, a player reset clears them and
- * hides every module, and game end stops the coroutine.
+ * Runs the endless chain of modules. On game start or return from a minigame, a coroutine hides and
+ * forgets the modules left behind and ahead from a previous window, then places the first starting
+ * module at this transform. It then loops: it tops up the modules ahead to modulesAheadCount, waits
+ * for the current one to play, moves it behind, hides the oldest ones beyond modulesBehindCount and
+ * makes the nearest module ahead current. Suspending hides every module in the window, a player
+ * reset clears the window and hides every module, and game end stops the coroutine.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,16 +17,15 @@
 	[SerializeField] private Transform player;
 	[SerializeField] private UNCCameraShared cameraTargetsShared;
 
+	[SerializeField] private int modulesAheadCount = 3;
+	[SerializeField] private int modulesBehindCount = 3;
+
 	/// <summary>
-	/// Sliding window of three modules behind, the current one and three ahead.
+	/// Sliding window of modules: those behind (oldest first), the current one and those ahead (nearest first).
 	/// </summary>
-	private UNCGameModuleBase previous3Module;
-	private UNCGameModuleBase previous2Module;
-	private UNCGameModuleBase previous1Module;
+	private List<UNCGameModuleBase> modulesBehind = new List<UNCGameModuleBase>();
 	private UNCGameModuleBase currentModule;
-	private UNCGameModuleBase next1Module;
-	private UNCGameModuleBase next2Module;
-	private UNCGameModuleBase next3Module;
+	private List<UNCGameModuleBase> modulesAhead = new List<UNCGameModuleBase>();
 	[SerializeField] private FlurryEventParams deathFlurryEvent;
 	[SerializeField] private string flurryDeathKey = "Current module name";
 
@@ -78,14 +78,10 @@
 
 	void SuspendGame()
 	{
-		// The slot references stay set; only their GameObjects are hidden.
-		if(previous3Module)previous3Module.SetActiveState(false);
-		if(previous2Module)previous2Module.SetActiveState(false);
-		if(previous1Module)previous1Module.SetActiveState(false);
+		// The window keeps its references; only their GameObjects are hidden.
+		HideModules(modulesBehind);
 		if(currentModule)currentModule.SetActiveState(false);
-		if(next1Module)next1Module.SetActiveState(false);
-		if(next2Module)next2Module.SetActiveState(false);
-		if(next3Module)next3Module.SetActiveState(false);
+		HideModules(modulesAhead);
 
 	}
 
@@ -103,13 +99,9 @@
 	{
 		UNCGamePlayerAnimation.instance.CloseDeath();
 
-		previous3Module = null;
-		previous2Module = null;
-		previous1Module = null;
+		modulesBehind.Clear();
 		currentModule = null;
-		next1Module = null;
-		next2Module = null;
-		next3Module = null;
+		modulesAhead.Clear();
 
 		// Hiding every module also clears isActive, so tiers can pick any of them again.
 		foreach(UNCGameModuleBase module in allModules)
@@ -142,45 +134,47 @@
 			currentModule.Skip();
 		}
 		
+		// A restarted chain begins with an empty window. What is left of the old one is hidden first,
+		// so a stale module can never be hidden later while the new chain is using it.
+		HideModules(modulesBehind);
+		HideModules(modulesAhead);
+		modulesBehind.Clear();
+		modulesAhead.Clear();
+
+		// At least one module must wait ahead so it can become the current one.
+		int aheadCount = Mathf.Max(1, modulesAheadCount);
+		int behindCount = Mathf.Max(0, modulesBehindCount);
+
 		// Setup modules
 		currentModule = possibleStartingModules[0].PlaceModule(new UNCGameModuleBase.UNCModuleSpawnInfo(transform.position, transform.rotation));
 		// Opening the category resets its pick count before successors are drawn from it.
 		currentModule.category.OpenCategory();
 		cameraTargetsShared.SetLookAtToStart();
-		next1Module = currentModule.GetSuccessor().PlaceModule(currentModule.GetNextPosition());
-		next2Module = next1Module.GetSuccessor().PlaceModule(next1Module.GetNextPosition());
 
 		// GameLoop
 		while(true)
 		{
-			next3Module = next2Module.GetSuccessor().PlaceModule(next2Module.GetNextPosition());
+			// Top up the modules ahead, each one following the last placed module.
+			while(modulesAhead.Count < aheadCount)
+			{
+				UNCGameModuleBase last = modulesAhead.Count > 0 ? modulesAhead[modulesAhead.Count - 1] : currentModule;
+				modulesAhead.Add(last.GetSuccessor().PlaceModule(last.GetNextPosition()));
+			}
 
 			// Play Current Level
 			yield return currentModule.PlayModule();
 
-			if(previous3Module != null)
+			// Move the played module behind and despawn whatever falls out of the window
+			modulesBehind.Add(currentModule);
+			while(modulesBehind.Count > behindCount)
 			{
-				// Despawn
-				previous3Module.SetActiveState(false);
-			}
-			
-			// Update CurrentModules
-			if(previous2Module != null)
-			{
-				// Slots shift back only from filled ones, so while the window behind is still
-				// filling, an empty slot never overwrites a filled one.
-				previous3Module = previous2Module;
+				modulesBehind[0].SetActiveState(false);
+				modulesBehind.RemoveAt(0);
 			}
 
-			if(previous1Module != null)
-			{
-				previous2Module = previous1Module;
-			}
-			previous1Module = currentModule;
-			
-			currentModule = next1Module;
-			next1Module = next2Module;
-			next2Module = next3Module;
+			// Update CurrentModules
+			currentModule = modulesAhead[0];
+			modulesAhead.RemoveAt(0);
 		}
 
 	}
@@ -189,4 +183,12 @@
 	{
 		return currentModule;
 	}
+
+	void HideModules(List<UNCGameModuleBase> modules)
+	{
+		foreach(UNCGameModuleBase module in modules)
+		{
+			if(module)module.SetActiveState(false);
+		}
+	}
 }
